When the theme request to the web API fails, for example because the device is offline or the server is down, loading the theme fails outright. This happens even when an earlier successful request already saved that development's theme to the cache file. Screens that need the theme then have nothing to show.

On a failed request, the service should use the saved theme for that development. That theme should not be kept for the rest of the session, so a later call tries the web API again. If no usable saved theme exists, callers should see the same failure they see today.

Today `Get` picks one source. With `IsLoadingFromCache` it reads the cache file through `GetFromLocal`. Otherwise it calls `GetFromWebApi`, which downloads the style, parses it, saves the raw body to `{developmentId}/ServiceCache/theme.txt` when the development is not locked, and returns the theme. Any failure in `GetFromWebApi`'s request, parse or save is logged and rethrown by its catch, so it leaves `Get` before `_themes.Add`. The caller gets the exception and nothing is stored.

The gap is that the service writes a cache file on every successful unlocked request, but only reads it when the whole app is set to cache mode. In web mode, a failed request ignores a theme for that very development that is already on disk. Several view models await `Get` for the active development, and one does so while the cache is in progress. A network failure therefore turns into missing styling across the app, even though the theme is available locally.

I want the fallback to live in `Get`, around the call to `GetFromWebApi`, rather than inside `GetFromWebApi`'s own catch. That catch has one job: log and rethrow. Its comment says that `theme` is always assigned when the method returns, and I want to keep that statement true. Putting the fallback in `Get` also lets me decide what goes into `_themes`, and that is the second half of the behaviour.

A theme recovered after a failed request must not be added to `_themes`. The dictionary lives as long as the service, so storing a fallback theme would pin a possibly stale theme for the whole session, and the web API would never be asked again for that id. So the catch in `Get` returns the fallback theme directly and skips the `_themes.Add` below it. The existing comment about a second call getting the same instance stays true for the paths that do store. The class summary needs a sentence saying that the fallback applies to that call only.

The fallback itself goes in a new private method that takes the id and the web exception. It awaits `GetFromLocal` inside a try, which reuses the same load-and-parse path as cache mode. If that fails for any reason, the method logs the cache error and rethrows the original web exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a new `System.Runtime.ExceptionServices` import. I rethrow the web exception on purpose. Callers that handle a network failure today should keep seeing that same exception object with its original stack trace. They should not suddenly see a file or JSON error from a fallback they never asked for. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite assignment. It is never reached.

I do not check whether the cache file exists, because the only file calls in use here are `LoadTextFromFile` and `SaveTextToLocalFile`. Their behaviour for a missing file is probably either an exception or a null or empty string. Either way the existing `Parse` fails. `JsonConvert.DeserializeObject` throws on null, and for an empty string it probably returns null, which makes `ThemeFromAPI()` throw. Both failures land in the fallback's catch, so a missing file, an empty file and a corrupt file are all handled the same way without testing `Theme` for null.

Because the fallback now reads the path that the web path writes, I pull the `$"{developmentId}/{FileName}"` expression into one small `CachePath` helper. `GetFromLocal` and the save in `GetFromWebApi` both use it, so the writer and the reader cannot drift apart. The stored path and file format do not change.

Here is an example. Take development 12 with the API unreachable, so `GetStringAsync` throws an `HttpRequestException`. Today `Get` logs the message and throws that exception, and `_themes` has no entry for 12. Under the new lines, if `12/ServiceCache/theme.txt` holds a body saved by an earlier unlocked request, `Get` returns the theme parsed from it and still has no entry for 12. The next `Get` for 12 tries the web API again and, on success, stores and returns the fresh theme. If the file is absent, the caller receives the same `HttpRequestException` as today, and the log also shows why the cache could not be used.

Other cases behave as follows. When `IsLoadingFromCache` is set, nothing changes: errors from `GetFromLocal` still propagate and a successful result is still stored. A body that the API returns but that fails to parse now also triggers the fallback. The existing ordering of parsing before saving means a bad body never overwrites the good cached one, so the fallback finds the last good theme. For a locked development nothing is ever saved, so its file, if one exists, comes from an earlier unlocked fetch. Falling back to it is still better than no theme. The duplicate-key risk of `_themes.Add` stays outside the new try, so that behaviour does not change.

I also add a short summary to `IGetThemeService`, because callers program against the interface and should know that `Get` can return the saved theme when the API fails.

A test needs a fake `IFileUtility` and settings in web mode with an `ApiUrl` that cannot be reached. With a valid cached body, `Get` should return the parsed theme. A second `Get` should try the network again, which the test can see as another `LoadTextFromFile` call on the fake after the second failure. With no cached body, the exception should be the web exception rather than a parse or file exception. With `IsLoadingFromCache` set, a failing file load should still propagate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BraviLor.Scripts.Models;
@@ -10,13 +11,18 @@
 
 namespace BraviLor.Scripts.Services
 {
+    /// <summary>
+    /// Provides the theme of a development. When the web API request fails, the theme last saved
+    /// to the cache file for that development is returned instead, if there is one.
+    /// </summary>
     public interface IGetThemeService : IService<Theme>
     {
     }
 
     /// <summary>
     /// Loads the theme for one development from the cache file or the web API, and keeps it per
-    /// development id.
+    /// development id. If the web API request fails, the cache file saved by an earlier successful
+    /// request is used for that call only, so a later call tries the web API again.
     /// </summary>
     public class GetThemeService : IGetThemeService
     {
@@ -40,9 +46,25 @@
                 return _themes[key];
             }
 
-            var theme = _settingsService.AppSettings.IsLoadingFromCache
-                ? await GetFromLocal(key)
-                : await GetFromWebApi(developmentInfo);
+            Theme theme;
+
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                theme = await GetFromLocal(key);
+            }
+            else
+            {
+                try
+                {
+                    theme = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception webException)
+                {
+                    // The fallback theme is not stored, so the next call for this id asks the web
+                    // API again instead of keeping a possibly stale theme for the whole session.
+                    return await GetFromLocalAfterWebFailure(key, webException);
+                }
+            }
 
             // The theme is stored as returned. A second call for this id gets the same instance.
             _themes.Add(key, theme);
@@ -51,9 +73,32 @@
 
         private async Task<Theme> GetFromLocal(int developmentId)
         {
-            var result = await _fileUtility.LoadTextFromFile($"{developmentId}/{FileName}");
+            var result = await _fileUtility.LoadTextFromFile(CachePath(developmentId));
 
             return Parse(result);
+        }
+
+        private async Task<Theme> GetFromLocalAfterWebFailure(int developmentId, Exception webException)
+        {
+            Theme theme;
+
+            try
+            {
+                theme = await GetFromLocal(developmentId);
+            }
+            catch (Exception cacheException)
+            {
+                // No usable cache file: the caller sees the web API failure, as before, with its
+                // original stack trace.
+                UnityEngine.Debug.Log(cacheException.Message);
+                ExceptionDispatchInfo.Capture(webException).Throw();
+
+                // Never reached, Throw above always throws.
+                throw;
+            }
+
+            UnityEngine.Debug.Log($"Theme for development {developmentId} loaded from the cache file after the web API request failed.");
+            return theme;
         }
 
         private async Task<Theme> GetFromWebApi(DevelopmentInfo developmentInfo)
@@ -78,7 +123,7 @@
 
                 if (!developmentInfo.LockStatus)
                 {
-                    await _fileUtility.SaveTextToLocalFile(returnStr, $"{developmentId}/{FileName}");
+                    await _fileUtility.SaveTextToLocalFile(returnStr, CachePath(developmentId));
                 }
             }
             catch (Exception e)
@@ -92,6 +137,13 @@
             return theme;
         }
 
+        // The web API path saves to this location and the cache path reads from it, including the
+        // fallback after a failed request, so the two always agree.
+        private static string CachePath(int developmentId)
+        {
+            return $"{developmentId}/{FileName}";
+        }
+
         private static Theme Parse(string data)
         {
             var parsedData = JsonConvert.DeserializeObject<ThemeApiResultModel>(data);
